The five routines that refresh the Default/Custom state of the light gun profiles (gun controls, recoil, IR gain, Z axis and colours) each repeat the same two pieces of logic. One is the eight-way check of the player radio buttons, with player eight as the fallback. The other is the step that picks entry 0 or entry 1 in the profile drop-down. Any change to how the player is chosen, or to how Default and Custom are picked, has to be made five times, and a single missed copy would quietly break one profile type. The goal is to keep this logic in one place while every profile behaves exactly as it does now.

Each of updateCustomGunControlProfile, updateCustomRecoilProfile, updateCustomIRGainProfile, updateCustomZAxisProfile and updateCustomColorProfile has the same shape. It sets profileChangeLock and declares an int index and a Players selectedPlayer. Then it runs a chain of if/else branches over radioButtonPlayerOne1 through radioButtonPlayerSeven1, ending in a bare else that picks index 8 and Players.Eight. Next, if loading has finished and settingValuesLock is clear, it reads the "Default" profile for index - 1 and compares it field by field with the current controls. Last, it sets the matching profile combo box to 0 on a match or 1 otherwise, stores the unapplied values for the player and clears the lock.

The field comparisons really do differ between the five routines. Each one looks at its own controls and its own DTO type, so they belong where they are. The two pieces on either side of them do not differ. The radio-button chain is character for character the same in all five, about two dozen lines each time. The Default/Custom choice differs only in which combo box it writes to. That is more than a hundred lines of repeated control flow, and keeping all five copies in step depends on nobody forgetting one.

The risk is concrete. Suppose the fallback for "no player radio button checked" changes, or another player is added. Someone then has to find every copy of the chain, and one missed copy means one profile type resolves a different player from the rest. Nothing in the routines would show the mismatch. The unapplied values for that profile would simply land on another player's slot.

My plan is to resolve the player once, in a private helper placed just before these routines. It runs the same chain in the same order with the same fallback and returns the Players value, handing the index back through an out parameter. Each routine keeps its int index declaration and its name, so the index - 1 lookups into controlProfiles, recoilProfiles, irGainProfiles, zAxisProfiles and colorProfiles stay as they are. So do the calls to setUnappliedGunControlValues and the matching setters.

One option is to call getSelectedPlayer() and cast the result, the way CheckBox_DrawItem, RadioButton_DrawItem, TrackBar_DrawItem and ComboBox_DrawItem already do. I am not taking it. I cannot be sure getSelectedPlayer applies the same fallback. If no player radio button is checked, it may well return something other than Players.Eight, and these routines have always ended on player eight in that case. The cast also assumes Players.One maps to 1 and so on. The drawing handlers probably depend on that mapping, but the profile routines never have, since they set index and the enum value side by side. The out-parameter helper keeps that independence and reproduces the chain exactly.

The second helper takes the target ComboBox and the match result and sets SelectedIndex to 0 or 1. Each routine still builds defaultProfileMatch from its own comparisons and still makes the call inside the programLoadingComplete and settingValuesLock guard. Only the final five-line if/else becomes one call. Changing SelectedIndex probably raises the combo box's change handler. That is likely why profileChangeLock is set around the whole body, and the call still happens while the lock is held, in the same order as before.

Another option is to pull the whole routine into one generic method with delegates for the comparisons and the setter. That would mix five DTO types and five getters such as getControlProfile and getRecoilProfile into one signature and make each routine harder to read. The duplication worth removing is the control flow that does not depend on the profile type. The type-specific comparisons can stay visible in their own routines.

Declaring the variable as Players selectedPlayer = this.resolveProfilePlayer(out index) also drops the dead starting value Players.Unset. Every path of the old chain overwrote that value before it was read, so no caller could ever see it. The index variable is still declared with no starting value. C# accepts it as definitely assigned after the out call, just as it did after the chain, where every branch assigned it.

Here is one example. If radioButtonPlayerThree1 is checked, the old chain fails the checks for players one and two, hits the third branch and sets index 3 and Players.Three. The helper walks the same branches in the same order and returns Players.Three with index 3. The Default comparison then reads entry 2 of the profile array in both cases. If the controls match, comboBoxControlsProfile1 gets SelectedIndex 0 under both versions, and setUnappliedGunControlValues receives Players.Three.

Here is a second example, where none of the seven named radio buttons is checked. This can probably happen while the form is switching players. The old code drops to the final else and uses index 8 and Players.Eight. The helper's final else returns Players.Eight with index 8. If trackBarRecoil.Value differs from the Default recoilStrength, comboBoxRecoilProfile gets SelectedIndex 1 under both versions. The order of checks matters in one more case: if the radio state were ever inconsistent with several buttons checked, the first checked button wins in both versions.

Callers keep working without change. The light-gun handlers, the views and apply code, and the game hooks menu call these routines with no arguments and rely only on the side effects. Those are the profile combo box selection and the unapplied values for the current player, and both stay the same. The routine names, their private access and their lack of return values do not change, and the two new helpers are private to the form.

Tests should pin down the helper's table: each of the eight radio states yields the matching Players value and index, and the state with nothing checked falls back to Players.Eight and 8. For each of the five routines, a test should check that matching the Default profile selects entry 0 and that any single differing control selects entry 1. It should also check that nothing in the profile combo box changes while programLoadingComplete is false or settingValuesLock is set. It is worth confirming that profileChangeLock is true while the combo box changes and false once the routine returns.

The drawing handlers in the same area repeat patterns of their own. The checkbox handler compares applied and unapplied flags six times, for example. They resolve the player differently and solve a different problem, so I am leaving them alone and keeping the work to the five profile routines and the two shared steps.

@@ -406,35 +406,48 @@
 			e.Graphics.DrawString(cb.Items[e.Index].ToString(), cbFont, cbUnappliedBackgroundBrush, e.Bounds);
 		}
 
+		//Resolves the player whose profiles are being edited. Falls back to player eight when no other player is checked.
+		private Players resolveProfilePlayer(out int index) {
+			if (radioButtonPlayerOne1.Checked == true) {
+				index = 1;
+				return Players.One;
+			} else if (radioButtonPlayerTwo1.Checked == true) {
+				index = 2;
+				return Players.Two;
+			} else if (radioButtonPlayerThree1.Checked == true) {
+				index = 3;
+				return Players.Three;
+			} else if (radioButtonPlayerFour1.Checked == true) {
+				index = 4;
+				return Players.Four;
+			} else if (radioButtonPlayerFive1.Checked == true) {
+				index = 5;
+				return Players.Five;
+			} else if (radioButtonPlayerSix1.Checked == true) {
+				index = 6;
+				return Players.Six;
+			} else if (radioButtonPlayerSeven1.Checked == true) {
+				index = 7;
+				return Players.Seven;
+			} else {
+				index = 8;
+				return Players.Eight;
+			}
+		}
+
+		//Selects "Default" (index 0) when the controls match the default profile, otherwise "Custom" (index 1).
+		private void selectDefaultOrCustomProfile(System.Windows.Forms.ComboBox profileComboBox, bool defaultProfileMatch) {
+			if (defaultProfileMatch) {
+				profileComboBox.SelectedIndex = 0;
+			} else {
+				profileComboBox.SelectedIndex = 1;
+			}
+		}
+
 		private void updateCustomGunControlProfile() {
 			this.profileChangeLock = true;
 			int index;
-			Players selectedPlayer = Players.Unset;
-			if (radioButtonPlayerOne1.Checked == true) {
-				index = 1;
-				selectedPlayer = Players.One;
-			} else if (radioButtonPlayerTwo1.Checked == true) {
-				index = 2;
-				selectedPlayer = Players.Two;
-			} else if (radioButtonPlayerThree1.Checked == true) {
-				index = 3;
-				selectedPlayer = Players.Three;
-			} else if (radioButtonPlayerFour1.Checked == true) {
-				index = 4;
-				selectedPlayer = Players.Four;
-			} else if (radioButtonPlayerFive1.Checked == true) {
-				index = 5;
-				selectedPlayer = Players.Five;
-			} else if (radioButtonPlayerSix1.Checked == true) {
-				index = 6;
-				selectedPlayer = Players.Six;
-			} else if (radioButtonPlayerSeven1.Checked == true) {
-				index = 7;
-				selectedPlayer = Players.Seven;
-			} else {
-				index = 8;
-				selectedPlayer = Players.Eight;
-			}
+			Players selectedPlayer = this.resolveProfilePlayer(out index);
 
 			if (this.programLoadingComplete && !this.settingValuesLock) {
 				String defaultProfileName = "Default";
@@ -483,11 +496,7 @@
 					defaultProfileMatch = false;
 				}
 
-				if (defaultProfileMatch) {
-					this.comboBoxControlsProfile1.SelectedIndex = 0;
-				} else {
-					this.comboBoxControlsProfile1.SelectedIndex = 1;
-				}
+				this.selectDefaultOrCustomProfile(this.comboBoxControlsProfile1, defaultProfileMatch);
 			}
 
 			this.setUnappliedGunControlValues(selectedPlayer);
@@ -498,32 +507,7 @@
 		private void updateCustomRecoilProfile() {
 			this.profileChangeLock = true;
 			int index;
-			Players selectedPlayer = Players.Unset;
-			if (radioButtonPlayerOne1.Checked == true) {
-				index = 1;
-				selectedPlayer = Players.One;
-			} else if (radioButtonPlayerTwo1.Checked == true) {
-				index = 2;
-				selectedPlayer = Players.Two;
-			} else if (radioButtonPlayerThree1.Checked == true) {
-				index = 3;
-				selectedPlayer = Players.Three;
-			} else if (radioButtonPlayerFour1.Checked == true) {
-				index = 4;
-				selectedPlayer = Players.Four;
-			} else if (radioButtonPlayerFive1.Checked == true) {
-				index = 5;
-				selectedPlayer = Players.Five;
-			} else if (radioButtonPlayerSix1.Checked == true) {
-				index = 6;
-				selectedPlayer = Players.Six;
-			} else if (radioButtonPlayerSeven1.Checked == true) {
-				index = 7;
-				selectedPlayer = Players.Seven;
-			} else {
-				index = 8;
-				selectedPlayer = Players.Eight;
-			}
+			Players selectedPlayer = this.resolveProfilePlayer(out index);
 
 			if (this.programLoadingComplete && !this.settingValuesLock) {
 				String defaultProfileName = "Default";
@@ -533,11 +517,7 @@
 					defaultProfileMatch = false;
 				}
 
-				if (defaultProfileMatch) {
-					this.comboBoxRecoilProfile.SelectedIndex = 0;
-				} else {
-					this.comboBoxRecoilProfile.SelectedIndex = 1;
-				}
+				this.selectDefaultOrCustomProfile(this.comboBoxRecoilProfile, defaultProfileMatch);
 			}
 
 			this.setUnappliedRecoilValues(selectedPlayer);
@@ -548,32 +528,7 @@
 		private void updateCustomIRGainProfile() {
 			this.profileChangeLock = true;
 			int index;
-			Players selectedPlayer = Players.Unset;
-			if (radioButtonPlayerOne1.Checked == true) {
-				index = 1;
-				selectedPlayer = Players.One;
-			} else if (radioButtonPlayerTwo1.Checked == true) {
-				index = 2;
-				selectedPlayer = Players.Two;
-			} else if (radioButtonPlayerThree1.Checked == true) {
-				index = 3;
-				selectedPlayer = Players.Three;
-			} else if (radioButtonPlayerFour1.Checked == true) {
-				index = 4;
-				selectedPlayer = Players.Four;
-			} else if (radioButtonPlayerFive1.Checked == true) {
-				index = 5;
-				selectedPlayer = Players.Five;
-			} else if (radioButtonPlayerSix1.Checked == true) {
-				index = 6;
-				selectedPlayer = Players.Six;
-			} else if (radioButtonPlayerSeven1.Checked == true) {
-				index = 7;
-				selectedPlayer = Players.Seven;
-			} else {
-				index = 8;
-				selectedPlayer = Players.Eight;
-			}
+			Players selectedPlayer = this.resolveProfilePlayer(out index);
 
 			if (this.programLoadingComplete && !this.settingValuesLock) {
 				String defaultProfileName = "Default";
@@ -589,11 +544,7 @@
 					defaultProfileMatch = false;
 				}
 
-				if (defaultProfileMatch) {
-					this.comboBoxIRGainProfile1.SelectedIndex = 0;
-				} else {
-					this.comboBoxIRGainProfile1.SelectedIndex = 1;
-				}
+				this.selectDefaultOrCustomProfile(this.comboBoxIRGainProfile1, defaultProfileMatch);
 			}
 
 			this.setUnappliedIrGainValues(selectedPlayer);
@@ -604,32 +555,7 @@
 		private void updateCustomZAxisProfile() {
 			this.profileChangeLock = true;
 			int index;
-			Players selectedPlayer = Players.Unset;
-			if (radioButtonPlayerOne1.Checked == true) {
-				index = 1;
-				selectedPlayer = Players.One;
-			} else if (radioButtonPlayerTwo1.Checked == true) {
-				index = 2;
-				selectedPlayer = Players.Two;
-			} else if (radioButtonPlayerThree1.Checked == true) {
-				index = 3;
-				selectedPlayer = Players.Three;
-			} else if (radioButtonPlayerFour1.Checked == true) {
-				index = 4;
-				selectedPlayer = Players.Four;
-			} else if (radioButtonPlayerFive1.Checked == true) {
-				index = 5;
-				selectedPlayer = Players.Five;
-			} else if (radioButtonPlayerSix1.Checked == true) {
-				index = 6;
-				selectedPlayer = Players.Six;
-			} else if (radioButtonPlayerSeven1.Checked == true) {
-				index = 7;
-				selectedPlayer = Players.Seven;
-			} else {
-				index = 8;
-				selectedPlayer = Players.Eight;
-			}
+			Players selectedPlayer = this.resolveProfilePlayer(out index);
 
 			if (this.programLoadingComplete && !this.settingValuesLock) {
 				String defaultProfileName = "Default";
@@ -645,11 +571,7 @@
 					defaultProfileMatch = false;
 				}
 
-				if (defaultProfileMatch) {
-					this.comboBoxZAxisProfile1.SelectedIndex = 0;
-				} else {
-					this.comboBoxZAxisProfile1.SelectedIndex = 1;
-				}
+				this.selectDefaultOrCustomProfile(this.comboBoxZAxisProfile1, defaultProfileMatch);
 			}
 
 			this.setUnappliedZAxisValues(selectedPlayer);
@@ -660,32 +582,7 @@
 		private void updateCustomColorProfile() {
 			this.profileChangeLock = true;
 			int index;
-			Players selectedPlayer = Players.Unset;
-			if (radioButtonPlayerOne1.Checked == true) {
-				index = 1;
-				selectedPlayer = Players.One;
-			} else if (radioButtonPlayerTwo1.Checked == true) {
-				index = 2;
-				selectedPlayer = Players.Two;
-			} else if (radioButtonPlayerThree1.Checked == true) {
-				index = 3;
-				selectedPlayer = Players.Three;
-			} else if (radioButtonPlayerFour1.Checked == true) {
-				index = 4;
-				selectedPlayer = Players.Four;
-			} else if (radioButtonPlayerFive1.Checked == true) {
-				index = 5;
-				selectedPlayer = Players.Five;
-			} else if (radioButtonPlayerSix1.Checked == true) {
-				index = 6;
-				selectedPlayer = Players.Six;
-			} else if (radioButtonPlayerSeven1.Checked == true) {
-				index = 7;
-				selectedPlayer = Players.Seven;
-			} else {
-				index = 8;
-				selectedPlayer = Players.Eight;
-			}
+			Players selectedPlayer = this.resolveProfilePlayer(out index);
 
 			if (this.programLoadingComplete && !this.settingValuesLock) {
 				String defaultProfileName = "Default";
@@ -710,11 +607,7 @@
 					defaultProfileMatch = false;
 				}
 
-				if (defaultProfileMatch) {
-					this.comboBoxColorProfile1.SelectedIndex = 0;
-				} else {
-					this.comboBoxColorProfile1.SelectedIndex = 1;
-				}
+				this.selectDefaultOrCustomProfile(this.comboBoxColorProfile1, defaultProfileMatch);
 			}
 
 			this.setUnappliedColorValues(selectedPlayer);
